Turning round while walking is not treated as the start of a walk in the new direction. The double-tap timing still belongs to the direction the player has left, so a quick press back the old way can start a run, while a real double tap in the new direction may not. Letting go of the old direction's button after the turn also stops the walk, although the new button is still held. A turn should count as a fresh walk for the double tap, and releasing the button left behind should not stop the player. Everything else about walking stays as it is.

The rule I have to respect is the one in the class comment: a run starts when the player walks again within WalkToRunMaxTime of the run start time, and in the same direction. Two fields carry this, _runStartTime and _runDirection, and OnEnter fills both when an ordinary walk begins. That works as long as a walk keeps one direction from start to finish.

It does not have to. OnNavigationButtonPressed handles a press whose direction differs from the player's by calling ExecNavigationButton and then Walk again, and its own comment says the walk goes on the other way. Neither field is touched there. After the turn the player walks left, say, while the memory still says that a walk to the right began at the earlier moment. The double-tap rule is then applied to a walk that is already over.

The second fault sits right next to it. OnNavigationButtonReleased calls OnStand whatever button was released. Someone who rolls from right to left presses left before letting go of right, so the release of right arrives just after the turn. It says nothing about the walk now in progress, yet it ends it.

Take WalkToRunMaxTime as 0.3 for an example. Right goes down at 10.0, left at 10.1, right comes up at 10.12, left comes up at 10.15 and right goes down again at 10.2. Under the present lines the memory is still 10.0 and right, the gap is 0.2, and the player runs right although the last tap was to the left. With the turn recorded the memory is 10.1 and left, the directions differ, and the player simply walks right. The release at 10.12 no longer stops the walk, and the one at 10.15 does.

The opposite case is right at 10.0, left at 10.1, right up at 10.12, left up at 10.2 and left again at 10.3. Today the release at 10.12 calls OnStand, and unless standing re-enters walking because left is still held, the memory keeps 10.0 and right, so the second tap to the left only walks. With the new lines the walk continues past 10.12, stands at 10.2, and the press at 10.3 is 0.2 after the turn in the same direction, so it runs. That is the double tap the class comment promises.

The two faults have to be fixed together. If I only recorded the turn, the stray release would still send the player to standing with left held. Should standing go straight back to walking on a held button, which is probable but has to be checked, that re-entry would fall inside the window in the matching direction and start a run nobody asked for. So I remember the direction turned away from in _turnedFrom, and a release of exactly that direction clears it and returns. A broader rule, ignoring every release whose direction is not the player's, would be shorter, but it would also change what happens for buttons that have no horizontal direction, and it could leave the player walking if a press did not really turn him. The narrow rule swallows at most one release per turn, and the release of the new button still stands.

For the same reason I compare the player's direction before and after ExecNavigationButton instead of trusting the button type. A press that differs from the current direction but does not flip it should not restart the window or arm the release rule. The existing call to Walk stays where it is in both cases. For storing the time I reuse SetRunStartTime, which takes the player's direction at the moment of the call, both in OnEnter and after a turn, so time and direction cannot drift apart. Player already calls it with Time.time and with -1, and those calls keep their meaning. One thing to check is that ExecNavigationButton does not leave walking while also flipping the direction, because the turn would then be recorded after Player has cleared the time.

The agent object is kept by Player and entered again and again, so _turnedFrom must not survive into another walk. I reset it in OnEnter where the new walk is set up. The test for HDirection.None in the release handler matters too: without it, a button whose direction is None would match the empty value and its release would be ignored. The case where left is released while right is still held stays with OnStand as today, since the walk to the left has truly ended.

Tests should pin down both sequences above with their times, plus a plain right double tap that still runs. They should also check that after a turn the old button's release keeps the walk and the new button's release stands, that a release with no turn before it stands at once, and that a turn in one walk has no effect on the first release of the next.

@@ -4,15 +4,24 @@
 {
     /// <summary>
     /// Walking state. A run starts when the player walks again within WalkToRunMaxTime of the
-    /// run start time: the moment the previous walk (or run) began. Player keeps that time while
+    /// run start time: the moment the previous walk (or run) began. Turning round while walking
+    /// counts as the beginning of a new walk in the new direction. Player keeps that time while
     /// walking goes on to standing or running, so a quick release and press in the same direction
-    /// (a double tap) runs; any other exit from walking clears it to -1. PlayerState has no walk
-    /// value, so State stays None: a jump from walking is not a running jump.
+    /// (a double tap) runs; any other exit from walking clears it to -1. After a turn the button
+    /// of the old direction may still be held, and its release does not stop the walk.
+    /// PlayerState has no walk value, so State stays None: a jump from walking is not a running
+    /// jump.
     /// </summary>
     public class Walk : PlayerAgent
     {
         private float _runStartTime = -1f;
         private HDirection _runDirection = HDirection.None;
+
+        /// <summary>
+        /// The direction this walk last turned away from, while the release of its button is
+        /// still to come; None otherwise.
+        /// </summary>
+        private HDirection _turnedFrom = HDirection.None;
 
         public override bool Shootable
         {
@@ -20,7 +29,9 @@
         }
 
         /// <summary>
-        /// Player sets Time.time when a run starts and -1 to forget it.
+        /// Stores the run start time together with the player's direction at this moment.
+        /// Player sets Time.time when a run starts and -1 to forget it; Walk itself sets it
+        /// when a walk begins or turns round.
         /// </summary>
         public void SetRunStartTime(float time)
         {
@@ -42,8 +53,8 @@
                 return;
             }
 
-            _runStartTime = now;
-            _runDirection = _player.Direction;
+            SetRunStartTime(now);
+            _turnedFrom = HDirection.None;
 
             _player.AnimationTrigger = TriggerHelper.Walk;
             _player.Animator.SetBool(TriggerHelper.Standing, false);
@@ -60,13 +71,31 @@
             // Turning round keeps walking, now the other way.
             if (type.Direction() != _player.Direction)
             {
+                var previousDirection = _player.Direction;
+
                 _player.ExecNavigationButton(type);
                 _player.Walk(_config.WalkSpeed);
+
+                // Not every button turns the player, so look at what really happened.
+                if (_player.Direction != previousDirection)
+                {
+                    // A double tap is now measured from this turn, in the new direction.
+                    SetRunStartTime(Time.time);
+                    _turnedFrom = previousDirection;
+                }
             }
         }
 
         public override void OnNavigationButtonReleased(ControlButtonType type)
         {
+            // The button of the direction left behind comes up after the turn:
+            // the walk goes on, because the new button is still held.
+            if (_turnedFrom != HDirection.None && type.Direction() == _turnedFrom)
+            {
+                _turnedFrom = HDirection.None;
+                return;
+            }
+
             _player.OnStand();
         }
 
